When the new template dialog refuses OK because a field is empty, the user dismisses the message and then has to find and click the empty box. The cursor should land in the first missing field, so that the correction can be typed straight away.

When a mandatory field is empty, the click handler builds an FDefaultMessage from messageList, shows it modally and does nothing after that. The form stays open because DialogResult is None, but nothing decides where the keyboard goes once the message is gone. If the user clicked OK with the mouse, focus probably returns to that button. If they pressed Enter in a box, it probably returns to that box, which may be the one already filled.

I want the form to move focus itself, right after defaultMessageForm.ShowDialog() returns. Doing it earlier would be less dependable, because the message takes activation while it is open. The choice of box goes into a small method that checks the name first and falls back to the file name, the same order in which the messages are listed. I could record the first missing control while the checks run, but that would add state to each of them for a choice between two boxes. The fallback needs no check of its own, because the method is called only on the branch where at least one box is empty.

Take the name "Invoice" with an empty file name. Today the message closes and the handler ends there. With the change, _gTextBoxName.Text is not empty, so _gTextBoxFileName receives focus. With both boxes empty, or only the name empty, _gTextBoxName receives it. The target is always an empty box, so there is no old text to select.

Callers notice nothing when both fields are filled: the test client fills both boxes and then clicks OK, and that route never reaches the new call. The comment at the top describes what happens to a missing field, so it should mention the cursor too. A test should cover name only, file name only and neither, dismiss the message each time, and check which box has focus and that the form is still open.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog that collects a template name and an XSL file name. On OK it checks that
  * both are filled before closing with DialogResult.OK. Any missing field gets an error next to its
- * box and a line in a message dialog. The caller then reads NewWebPageTemplate, which creates the
- * template through the business-layer manager; that manager is itself built on first use from
- * Environment. Cancel closes through the button's own DialogResult, with no checks.
+ * box and a line in a message dialog; once that is dismissed, the cursor goes to the first missing
+ * field. The caller then reads NewWebPageTemplate, which creates the template through the
+ * business-layer manager; that manager is itself built on first use from Environment. Cancel
+ * closes through the button's own DialogResult, with no checks.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Call only when at least one box is empty. The name is checked first, in the same order
+        /// as the messages.
+        /// </summary>
+        void FocusFirstMissingField()
+        {
+            var firstMissing = string.IsNullOrEmpty(_gTextBoxName.Text)
+                ? _gTextBoxName
+                : _gTextBoxFileName;
+            firstMissing.Focus();
+        }
+
         void ButtonOK_Click(object sender, EventArgs e)
         {
             var valid = true;
@@ -104,6 +117,8 @@
                 // ShowDialog blocks until the message is dismissed, and the form then stays open
                 // because DialogResult is None.
                 defaultMessageForm.ShowDialog();
+                // Only after the message is gone, so that it can't take the focus back.
+                FocusFirstMissingField();
             }
         }
 
